The Snowflake console formatter takes the standard JSON console formatter options, yet it ignores IncludeScopes. Switching it on changes nothing, so values that code attaches through BeginScope never reach the event table and entries cannot be filtered by them.

When IncludeScopes is on, key/value scope data should appear as flat attributes beside the entry's own. Scopes that carry text should be listed, outermost first, under an attribute named scopes. The entry's own attributes win any name clash, and an inner scope wins over an outer one. With the option off, output must stay as it is.

The formatter's options type is JsonConsoleFormatterOptions, which inherits IncludeScopes from the console options base class. The only setting that the Utf8JsonWriter construction takes from FormatterOptions is JsonWriterOptions. The attributes object is filled from thread_id, the exception text and the pairs in logEntry.State, and then closed. Nothing there consults scopes, so a user who sets IncludeScopes to true gets the same JSON as one who leaves it false, with no hint that the setting has no effect.

That matters because a scope is the usual way to tie many entries to one unit of work. A run identifier set once with BeginScope is expected on every entry written inside it. Here it is lost unless each message template repeats it, and once the line is in the event table there is no way to recover it.

The registration passes an options callback for JsonConsoleFormatterOptions to AddConsoleFormatter, so callers already have a place to turn this on and need no new type or setting. I still have to check whether that callback sets IncludeScopes today. If it does, its output gains attributes, which is what the setting promises; if it does not, the default is false and the output stays as it is.

The first decision is where the data goes. The built-in JSON formatter nests scopes in an array of objects, and I could copy that. The comment by the constructor, though, says the aim is to get fields into the event table by mapping or flattening them, and state pairs are already flat attributes. A scope's RunId is most useful if it is queried exactly like a state value, so I put scope pairs directly under attributes. The top-level scope object holds the logger category, which is a different idea with a similar name, so I leave it alone.

Flattening brings a risk that nesting does not: two sources can supply the same key, and an object with duplicate names is at best ambiguous to whatever parses it. I therefore keep a set of the names already written for the entry, namely thread_id, Exception when there is one, and each state key. A scope value is written only if its name can still be added to that set. The entry's own data wins because it is the more specific, and because scopes then never alter an attribute that existing queries may use.

Among scopes, the nearest should win. ForEachScope calls back from the outermost scope to the innermost, so collecting the pairs into a dictionary through its indexer lets a later, inner value replace an earlier one. This has to be finished before anything is written, since Utf8JsonWriter is forward only and cannot take back a property. That is why I collect first and write afterwards instead of writing from inside the callback.

Not every scope is a bag of pairs. BeginScope with a message template gives an object that has both its arguments and an {OriginalFormat} entry, and a plain string or other object has no pairs at all. For the template case I flatten the arguments, use {OriginalFormat} only as a sign that the scope has readable text, and keep the rendered text. Without that, the scope's template would compete with the template of the message itself. A plain dictionary has no such entry, and its ToString is merely a type name, so only its pairs are kept. Rendered texts go into an array attribute called scopes, which is omitted when there are none. If the entry itself has an attribute called scopes, the entry wins again and the array is left out; if only a scope pair uses that name, the array takes it. Both are unlikely, and both keep the names distinct.

Take IncludeScopes on, a scope dictionary with RunId set to "r1", and the message template "Step {Step} done" with Step as 3, logged on thread 7. The present lines give attributes holding thread_id 7, Step 3 and the {OriginalFormat} template, and RunId is nowhere. The new lines give those same three in the same order, followed by RunId "r1".

A harder case uses the same message inside an outer scope "Run {RunId}" with 12 and an inner dictionary with RunId 13 and Step 9. At present none of it is written. With the new lines, scopes is an array with the single text "Run 12", RunId is 13 because the inner scope replaces the outer value, and Step stays 3 because the entry has already claimed that name. Values go through WriteItem, just as state pairs do, so a number or a null in a scope is treated exactly as it is in state.

FormatterOptions can be replaced when the configuration reloads, and Write now needs two settings from it. I read the property once into a local so that a single entry is formatted under one consistent set of options. The comment on the property says that Write reads JsonWriterOptions from it, so it has to mention IncludeScopes too, and the file header should say that scopes can join the attributes.

With the option off, the set of names is null. The additions to it are then skipped by the null-conditional calls, WriteScopes is not reached, and the same properties are written in the same order. With the option on, each entry pays for a set, a dictionary and a list. I accept that, because it is opt-in, and pooling these collections would add more machinery than the feature deserves.

Tests should parse the line as JSON and not compare raw text. They should pin that scopes are absent with the option off, that dictionary pairs appear flat with it on, that a template scope yields both its arguments and its text, and that texts run from outermost to innermost. The two clash rules each need a case, including a scope key called thread_id, which must leave the real thread number in place. A null scope provider with the option on should also produce an ordinary entry.

@@ -1,7 +1,8 @@
 /*
  * Formats each log entry as one line of JSON for the console provider. It writes timestamp,
  * OpenTelemetry-style severity text, message body, the category under scope, and thread id,
- * exception text and structured state values under attributes. The JSON goes from a Utf8JsonWriter
+ * exception text and structured state values under attributes, joined by the active logging scopes
+ * when the IncludeScopes option is on. The JSON goes from a Utf8JsonWriter
  * into PooledByteBufferWriter, a growable buffer over arrays rented from the shared pool, then is
  * decoded and written to the text writer. Formatter options come from an options monitor and are
  * replaced on change; Dispose ends that subscription.
@@ -31,10 +32,20 @@
         private readonly IDisposable? _optionsReloadToken;
 
         /// <summary>
-        /// Write reads JsonWriterOptions from this on every entry, so reloaded settings apply from
-        /// the next entry.
+        /// Write reads JsonWriterOptions and IncludeScopes from this on every entry, so reloaded
+        /// settings apply from the next entry.
         /// </summary>
         internal JsonConsoleFormatterOptions FormatterOptions { get; set; }
+
+        /// <summary>
+        /// Attribute that lists the text of the active scopes, outermost first.
+        /// </summary>
+        private const string ScopeTextsKey = "scopes";
+
+        /// <summary>
+        /// Key under which the logging library stores the message template among the arguments.
+        /// </summary>
+        private const string OriginalFormatKey = "{OriginalFormat}";
 
         public SnowflakeJsonConsoleFormatter(IOptionsMonitor<JsonConsoleFormatterOptions> options)
             // We want fields to appear in Snowflake logs table event tab
@@ -66,7 +77,9 @@
             string category = logEntry.Category;
             Exception exception = logEntry.Exception;
             using PooledByteBufferWriter output = new PooledByteBufferWriter(DefaultBufferSize);
-            using (Utf8JsonWriter writer = new Utf8JsonWriter(output, FormatterOptions.JsonWriterOptions))
+            // Read once, so a reload in the middle of an entry cannot mix two sets of options.
+            JsonConsoleFormatterOptions formatterOptions = FormatterOptions;
+            using (Utf8JsonWriter writer = new Utf8JsonWriter(output, formatterOptions.JsonWriterOptions))
             {
                 writer.WriteStartObject();
 
@@ -88,9 +101,16 @@
                 writer.WriteStartObject("attributes");
                 writer.WriteNumber("thread_id", Environment.CurrentManagedThreadId);
 
+                // Names taken by the entry itself, tracked only when scopes are written, so that a
+                // scope value never repeats one of them.
+                HashSet<string>? writtenKeys = formatterOptions.IncludeScopes
+                    ? new HashSet<string> { "thread_id" }
+                    : null;
+
                 if (exception != null)
                 {
                     writer.WriteString("Exception", exception.ToString());
+                    writtenKeys?.Add("Exception");
                 }
 
                 // Structured state, such as message template arguments, arrives as key/value pairs
@@ -100,7 +120,13 @@
                     foreach (var item in stateObject)
                     {
                         WriteItem(writer, item);
+                        writtenKeys?.Add(item.Key);
                     }
+                }
+
+                if (writtenKeys != null && scopeProvider != null)
+                {
+                    WriteScopes(writer, scopeProvider, writtenKeys);
                 }
 
                 writer.WriteEndObject();
@@ -194,6 +220,65 @@
                 default:
                     writer.WriteString(key, Convert.ToString(item.Value, CultureInfo.InvariantCulture));
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Writes the active scopes as attributes. Names already in writtenKeys are skipped, so the
+        /// entry's own attributes win over scope values.
+        /// </summary>
+        private static void WriteScopes(Utf8JsonWriter writer, IExternalScopeProvider scopeProvider, HashSet<string> writtenKeys)
+        {
+            // Collected before writing, because an inner scope may still replace an outer value.
+            var values = new Dictionary<string, object>();
+            var texts = new List<string>();
+            scopeProvider.ForEachScope(
+                (scope, state) => CollectScope(scope, state.values, state.texts),
+                (values, texts));
+
+            if (texts.Count > 0 && writtenKeys.Add(ScopeTextsKey))
+            {
+                writer.WriteStartArray(ScopeTextsKey);
+                foreach (var text in texts)
+                {
+                    writer.WriteStringValue(text);
+                }
+                writer.WriteEndArray();
+            }
+
+            foreach (var item in values)
+            {
+                if (writtenKeys.Add(item.Key))
+                {
+                    WriteItem(writer, item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits one scope into key/value pairs and text. A scope made only of pairs, such as a
+        /// dictionary, adds no text, since its ToString would be just a type name.
+        /// </summary>
+        private static void CollectScope(object? scope, Dictionary<string, object> values, List<string> texts)
+        {
+            if (scope is IReadOnlyCollection<KeyValuePair<string, object>> items)
+            {
+                bool hasTemplate = false;
+                foreach (var item in items)
+                {
+                    if (item.Key == OriginalFormatKey)
+                        hasTemplate = true;
+                    else
+                        values[item.Key] = item.Value;
+                }
+
+                if (!hasTemplate) return;
+            }
+
+            string? text = Convert.ToString(scope, CultureInfo.InvariantCulture);
+            if (!string.IsNullOrEmpty(text))
+            {
+                texts.Add(text);
             }
         }
 
